On the job history page, the lookup that depends on a person's previous entry goes wrong when entries are recorded out of date order. If someone adds an entry whose effective date is earlier than one already on file, the page can act as though the person has no previous entry, and the related unit list comes back empty. "Previous" should mean the entry whose effective date comes just before the newest one, whatever order the entries were typed in. People with a single entry should still get an empty list, and histories entered in date order should load as they do today.

The fourth value that load returns, result[3], is a set of job_child rows chosen through the person's previous log entry. The present query finds that entry in steps: it takes the newest job_person_log_date, then the highest job_person_log_id on that date, then the latest date among rows with a lower id. So the newest entry is defined by date, but the one before it is defined by the order in which rows were inserted. The two notions agree only when the entry dated just before the newest was also recorded before it.

Nothing in the class's description of save promises that order. It says that each change becomes another row and that a date the person already uses is refused, which leaves an unused earlier date acceptable. A correction entered late, with an effective date before the current one, is an ordinary thing to record in a job history. It then gets a higher id than the entry that follows it in time, assuming that ids grow with each insert, as the present query already does.

Take a person with id 7 dated 2024-05-01 and id 9 dated 2024-03-01. Under the present lines the newest date is 2024-05-01, the highest id on it is 7, and no row has an id below 7, so the inner max gives null. No log row equals a null date, the unit subquery is empty, and neither the job_child_code comparison nor the job_child_child test can match. The list is empty although a previous entry exists. Comparing dates instead, the latest date below 2024-05-01 is 2024-03-01, that log row is found, and the unit from job_person is used for both conditions.

A second case shows how far the damage goes. With id 5 on 2024-01-01, id 7 on 2024-05-01 and id 9 on 2024-03-01, the present query settles on 2024-01-01 and the new one on 2024-03-01. Both end at the same job_person_row, because the outer select only carries that key on to job_person, so the returned list does not change here. The visible failure is therefore limited to people whose newest-dated entry also has their lowest id. I still want the correct date chosen, since the query should mean what it says.

The fix is to drop the id step and ask for the greatest date strictly below the greatest date. This also matches result[2], which already sorts the history by job_person_log_date descending, so the previous entry becomes simply the second row of that list. I considered only checking that the person has two or more rows, which would give the same list today, but that would hide the idea of a previous entry and break down if the lookup ever needs something from that entry itself.

The same nested select is written out twice in the statement, once for the comparison and once for the in test. Correcting both copies by hand would leave two places that must stay in step, so I build the text once in a small private helper and use it on both sides. The helper takes row as load already has it after sql_text, so it must not escape it again, and I say so in its comment. The outer job_child conditions, the selected column and the position in the result array stay as they are.

Strict comparison of dates relies on each date belonging to one entry per person. The comment above the same-date check in save already states that rule, and I extend it to say that load now depends on it, so nobody relaxes the check without noticing. A person with one entry still has no earlier date, so the inner max is null and the list stays empty. The description at the top of the class also needs to say which entry the lookup uses, because "earlier entries" is too loose for what it does.

A test needs a database with job_person, job_person_log and job_child rows for one unit. It should pin down three histories: a single entry giving no rows, two entries in date order giving the same rows as now, and the backdated pair above giving those same rows instead of none. The three-entry case is worth checking on the inner date select alone, since the final list cannot tell the two dates apart.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit one person's job history. load returns the unit options, class data, that
- * person's whole job_person_log history newest first, and a job_child lookup built from earlier
- * entries. save validates its input and then appends a new dated log row. Existing rows are never
+ * person's whole job_person_log history newest first, and a job_child lookup built from the entry
+ * whose effective date comes just before the newest one, whatever order the entries were recorded
+ * in. save validates its input and then appends a new dated log row. Existing rows are never
  * updated, so each change becomes another row, and a date that the person already uses is refused.
  */
 using System;
@@ -40,23 +41,12 @@
             result[1] = work_class.get_class();
             result[2] = work_class.return_tool_data("select job_person_row,job_person_code,job_person_level_id,job_person_title,job_person_log_date,job_person_log_detail,signoff from job_person_log where job_person_row='"+row+"' order by job_person_log_date desc;");
 
-            // The chain works outward from the newest log date. It finds the highest log id on
-            // that date, then the latest date among entries with a lower id, and then the
-            // job_person unit for the row. For example, with entries id 7 and id 9 where id 9 is
-            // newest, the date of entry 7 is used. If the person has a single entry, the date
-            // comes out null and no job_child row matches.
-            result[3] = work_class.return_tool_data("select job_unit_code from job_child where job_child_code<=(" +
-                "select job_unit_code from job_person where job_person_row=(" +
-                "select job_person_row from job_person_log where job_person_row ='" + row + "' and job_person_log_date=(" +
-                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "' and job_person_log_id<(" +
-                "select max(job_person_log_id) from job_person_log where job_person_row='" + row + "' and job_person_log_date=(" +
-                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "')))))" +
-                "and job_child_child in(" +
-                "select job_unit_code from job_person where job_person_row=(" +
-                "select job_person_row from job_person_log where job_person_row ='" + row + "' and job_person_log_date=(" +
-                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "' and job_person_log_id<(" +
-                "select max(job_person_log_id) from job_person_log where job_person_row='" + row + "' and job_person_log_date=(" +
-                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "')))));");
+            // Both conditions use the job_person unit reached through the previous entry, which is
+            // the one dated just before the newest. If the person has a single entry, there is no
+            // previous date and no job_child row matches.
+            string previous_unit = previous_unit_sql(row);
+            result[3] = work_class.return_tool_data("select job_unit_code from job_child where job_child_code<=(" + previous_unit + ") " +
+                "and job_child_child in(" + previous_unit + ");");
 
             return result;
         }
@@ -93,7 +83,8 @@
             }
 
             // The same-date check below returns before any insert, which keeps one entry per
-            // person per effective date.
+            // person per effective date. load depends on this when it takes the next lower date as
+            // the previous entry.
             MSSQL link = new MSSQL();
 
             //檢查編輯時間是否重复
@@ -126,6 +117,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 前一筆生效紀錄的單位查詢 SQL
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string previous_unit_sql(string row)
+        {
+            // row is already escaped by the caller. Entries are compared by effective date and not
+            // by log id, because an entry with an earlier date can be recorded later. For example,
+            // with id 7 on 2024-05-01 and id 9 on 2024-03-01, the date of entry 9 is used.
+            return "select job_unit_code from job_person where job_person_row=(" +
+                "select job_person_row from job_person_log where job_person_row='" + row + "' and job_person_log_date=(" +
+                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "' and job_person_log_date<(" +
+                "select max(job_person_log_date) from job_person_log where job_person_row='" + row + "')))";
+        }
+
         #endregion
     }
 }
